GetLoadCases on the load case manager leaks native memory when it fails partway. The native side returns a buffer of handles that we have to release, but if any entry cannot be turned into a TBSLoadCase, the exception leaves the method and the buffer is never freed. A long session that retries against a bad entry loses another buffer each time. The buffer should be released exactly once after every successful native call, whatever happens while the list is being built. Callers must still get the same array in the same order, and the same exceptions.

GetLoadCases asks the native library for a count and a buffer of handles, checks the status, allocates a TBSLoadCase array, fills it in a loop and then passes the buffer to JAM.SMFree. That free is an ordinary statement after the loop, so it runs only if everything between the status check and the free completes normally. No try block surrounds that stretch, and any exception thrown there skips the free.

Several things in that stretch can throw. Each pass through the loop reads a pointer, converts it with JAM.Lookup, asks NXObjectManager.Get for the managed wrapper and casts the result to TBSLoadCase. The cast throws InvalidCastException if the wrapper is of another type, and the lookup and the object manager can probably throw for a handle they do not recognise. The array allocation before the loop can throw as well, for instance on a negative count.

Take a list of three load cases in a 64-bit process, where the second handle resolves to an object that is not a TBSLoadCase. Under the present lines, entry 0 is read from offset 0 and resolved, entry 1 is read from offset 8, and the cast throws. JAM.SMFree is never reached, so the 24 bytes of handles stay allocated. The caller receives the InvalidCastException but has no pointer with which to release anything, because loadCases is a local variable of the method.

The amount lost per call is small, since it is one pointer per load case. What makes it worth fixing is that nothing can recover it afterwards, and that a caller that catches the exception and asks again loses another buffer on every attempt. The garbage collector does not help either, because the memory behind an IntPtr is unknown to it.

The smallest fix would be a try/finally around the existing loop. That would close the leak, but the buffer would still be held while the object manager runs, which is the part of the method that does the most work and is the most likely to throw. The buffer is only needed for reading pointers out of it. I prefer to copy the handles into a managed IntPtr array, free the buffer, and resolve the handles after that.

So I split the work into two private static methods. TakeHandles owns the buffer: it copies the handles out and releases the buffer in a finally block. ResolveLoadCases receives only the managed copy and never sees the native pointer, so no later change to the resolving step can bring the leak back. GetLoadCases then consists of the native call, the status check and these two steps.

The copy needs the finally block too, even though reading pointers looks harmless. If the native side ever reports a count of -1, creating the array throws OverflowException. Today that happens at the TBSLoadCase array, after the buffer has been handed over, and the buffer leaks. In TakeHandles the IntPtr array is allocated inside the try block, so the caller gets the same OverflowException and the buffer is still released.

With the three-entry example under the new lines, TakeHandles reads offsets 0, 8 and 16 and frees the buffer. ResolveLoadCases then resolves entry 0 and throws the same InvalidCastException at entry 1. The caller sees the same failure as before, with the difference that the buffer is already gone by then. There is still no partial array, because the exception leaves the method before anything is returned.

The empty list deserves care, because the native side may pair a count of zero with a null pointer. Today the loop body does not run, the pointer goes to JAM.SMFree as it is, and the caller gets an empty array. I keep the loop over Marshal.ReadIntPtr instead of using Marshal.Copy, because Marshal.Copy rejects a null source pointer even when the length is zero. With the loop, a count of zero still reads nothing, calls JAM.SMFree once and returns an empty array.

A failed status must stay outside all of this. When err is nonzero, the count and the pointer may never have been set, so freeing the pointer could hand garbage to JAM.SMFree. The check therefore remains ahead of TakeHandles and still throws the NXException created from the status. The guarantee is that the buffer is released once after a successful call, and that it is left untouched after a failed one.

The order of operations does change in one respect: the buffer is released before the object manager runs, where today it is released after the last entry is resolved. That is safe because the handles are plain pointer values once they are copied, and JAM.Lookup receives the value and not an address inside the buffer. The price is one temporary array with a pointer per load case, which is negligible next to the wrappers themselves.

Several comments become false with this change and have to be corrected. The header says that each handle is resolved before the buffer is released, and the summary of GetLoadCases says that the buffer is freed last. The header also says that every member follows the StartCall sequence, which the two private methods do not, so that sentence has to speak of public members. I also want a short ownership remark at the import of the native getter, since its signature does not tell a reader that the caller must free loadCases.

From a caller's side nothing needs to move. The signature of GetLoadCases is unchanged, the entries come back in native order, and the two new methods are private. I know that a design variable builder exposes this manager through its LoadCases property, and it only fetches the manager object itself, so it is unaffected.

A test should pin down the failing path first: make one entry in the middle of the list resolve to a wrong type, and check that the InvalidCastException arrives and that the buffer was released exactly once. A second case should return three valid entries and check their order along with a single release. A third should return a count of zero and expect an empty array, and a fourth should return a nonzero status and expect an NXException with no release. Counting releases probably needs a stand-in for the native library, and whether the project has one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Manages the list of load cases held by a native load case manager, and the option for how they
  * are combined, through libtoscaopt. Lists cross the boundary as arrays of native handles.
- * Outgoing TBSLoadCase arrays are packed with JAM.ToPointerArray. The incoming buffer is read
- * pointer by pointer, and each handle is resolved to its managed wrapper through NXObjectManager
- * before the buffer is released with JAM.SMFree. Every member follows the same sequence:
+ * Outgoing TBSLoadCase arrays are packed with JAM.ToPointerArray. The incoming buffer belongs to
+ * this class once the native call has succeeded: its handles are copied pointer by pointer into a
+ * managed array, and the buffer is released with JAM.SMFree whether or not the copy completes.
+ * Only then is each handle resolved to its managed wrapper through NXObjectManager, so a handle
+ * that fails to resolve cannot leak the buffer. Every public member follows the same sequence:
  * StartCall, Lookup, the native call, then a status check that throws NXException when the status
  * is nonzero. Set, Add and Remove each pass a whole array with its length in one call, and Remove
  * also passes a deletion flag.
@@ -16,6 +18,9 @@
 {
     public class TBSLoadCaseManager : NXOpen.TaggedObject
     {
+        // On success the native side hands over loadCases, a buffer of numLoadCases handles that the
+        // caller has to release with JAM.SMFree. Pass it to TakeHandles and nowhere else, so that a
+        // single place is responsible for freeing it. After a failed call it must not be freed.
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_LOAD_CASE_MGR_get_load_cases", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_OPT_LOAD_CASE_MGR_get_load_cases(IntPtr loadCaseManager, out int numLoadCases, out IntPtr loadCases);
@@ -58,9 +63,10 @@
 
         /// <summary>
         /// Copies the native list into a new managed array. The native call returns a count and a
-        /// buffer of handles. Each slot at byte offset i * IntPtr.Size is read and resolved to a
-        /// TBSLoadCase, and the buffer is freed last. For example, three load cases in a 64-bit
-        /// process are read from offsets 0, 8 and 16.
+        /// buffer of handles. The handles are taken out of the buffer and the buffer is freed before
+        /// any of them is resolved to a TBSLoadCase, so an exception raised while resolving an entry
+        /// reaches the caller without leaving native memory behind. The array is returned only when
+        /// every entry has been resolved; there is no partial result.
         /// </summary>
         public TBSLoadCase[] GetLoadCases()
         {
@@ -69,20 +75,14 @@
                 JAM.Lookup(Tag),
                 out var numLoadCases,
                 out var loadCases);
-            // Checking the status before touching the buffer keeps the loop from using a count and
+            // Checking the status first keeps TakeHandles from reading and freeing with a count and
             // pointer that a failed call may not have set.
             if (err != 0) 
                 throw NXException.Create(err);
-            var objs = new TBSLoadCase[numLoadCases];
-            // A count of zero yields an empty array, and the buffer is still passed to SMFree
-            // afterwards.
-            for (var i = 0; i < numLoadCases; i++)
-                objs[i] = (TBSLoadCase)NXObjectManager.Get(
-                    JAM.Lookup(Marshal.ReadIntPtr(loadCases, i * IntPtr.Size)));
-            // The free must come after the loop, since every element is read from this buffer;
-            // moving it earlier would read released memory.
-            JAM.SMFree(loadCases);
-            return objs;
+            // TakeHandles has released the buffer by the time it returns or throws, so nothing that
+            // goes wrong while the handles are resolved can leak it.
+            var handles = TakeHandles(numLoadCases, loadCases);
+            return ResolveLoadCases(handles);
         }
 
         /// <summary>
@@ -125,6 +125,46 @@
                 deleteLoadCase);
             if (err != 0) 
                 throw NXException.Create(err);
+        }
+
+        /// <summary>
+        /// Copies count handles out of a buffer returned by the native side and releases the buffer.
+        /// Handle i is read from byte offset i * IntPtr.Size, so three load cases in a 64-bit process
+        /// are read from offsets 0, 8 and 16. The buffer belongs to this method from the call on: it
+        /// is freed once whether the copy completes or throws, and the caller must not use it again.
+        /// </summary>
+        private static IntPtr[] TakeHandles(int count, IntPtr buffer)
+        {
+            try
+            {
+                // The allocation is inside the try block because it can throw as well, for example
+                // on a negative count, and the buffer has to be released in that case too.
+                var handles = new IntPtr[count];
+                // A count of zero reads nothing and yields an empty array, so the buffer pointer
+                // may be null then.
+                for (var i = 0; i < handles.Length; i++)
+                    handles[i] = Marshal.ReadIntPtr(buffer, i * IntPtr.Size);
+                return handles;
+            }
+            finally
+            {
+                // The free must come after the loop, since every handle is read from this buffer.
+                // The buffer of an empty list is passed to SMFree as well.
+                JAM.SMFree(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Resolves each handle to its managed TBSLoadCase, keeping the order of the native list.
+        /// This works only on the managed copy of the handles, so an entry that cannot be resolved,
+        /// or that turns out to be an object of another type, may throw without any cleanup here.
+        /// </summary>
+        private static TBSLoadCase[] ResolveLoadCases(IntPtr[] handles)
+        {
+            var objs = new TBSLoadCase[handles.Length];
+            for (var i = 0; i < handles.Length; i++)
+                objs[i] = (TBSLoadCase)NXObjectManager.Get(JAM.Lookup(handles[i]));
+            return objs;
         }
 
         /// <summary>
